In IdolBehaviour, Load and Generate each spell out the same prefab lookup and instantiation for poisoner, turret and splitter, so that code exists six times. Load also repeats, for every type, the steps that activate the clone, assign its record and place it under the map. A change to how idols are created must therefore be made in several places, and one is easily missed. Please have the lookup and instantiation written once, and the restoring of a saved idol written once. Loaded and generated idols must behave exactly as they do today.

Load and Generate both branch on the idol type, and every branch opens with the same two statements. The first searches PrefabLibrary.Instance.prefabList for an entry of a given PrefabType and takes its prefab. The second instantiates that prefab at a Vector3 built from two coordinates, with Quaternion.identity. Across poisoner, turret and splitter in both methods that makes six copies, and the only real differences are the PrefabType constant and the source of the coordinates.

The branches in Load repeat more than that. After instantiating, each one calls SetActive(true), assigns the record through the data property and sets the parent to Map.Instance.transform. These three calls are identical for all types. The comments that explain the order stand only in the poisoner branch, so someone who edits the turret or splitter branch gets no hint that activation deliberately comes before the record is assigned. That is the strongest reason to give the sequence a single home.

I want two small private static methods. InstantiatePrefab takes a PrefabType and two coordinates, does the lookup and returns the new GameObject. RestoreIdol takes a PrefabType and a DBDataIdol, calls InstantiatePrefab with the record's position, and then performs the three steps that are specific to loading. The order comments move into RestoreIdol, where they apply to every type.

I considered one method that serves both Load and Generate completely, but the two paths differ in ways that matter. Load activates the clone, while the summary of Generate says that the clone is not activated and keeps the prefab's active state. Load also sets the parent last, whereas Generate sets the parent first and then calls SetRandomSide. A single method would need a flag or a nullable record to tell these cases apart, and that would be harder to read than the repetition it replaces. The shared part is therefore only lookup and instantiation.

Another option is to translate IdolType to PrefabType in one place and drop both switches. That would shorten the file further, but it needs some way to say that a type has no prefab, because Load skips record types without a case silently. Keeping the switches leaves that rule where it is already documented, and each branch still states plainly which prefab belongs to which idol type. Generate keeps its two closing calls, SetParent and SetRandomSide, in each branch. They are short, and wrapping them would add a third method for little gain.

Take a turret record with positionX 4 and positionY 2. Today the turret branch finds the idolTurret entry, instantiates its prefab at (4, 2, 0) without rotation, activates it, assigns the record and sets the parent. With the new code the branch calls RestoreIdol with idolTurret and the record. RestoreIdol passes 4 and 2 to InstantiatePrefab, which finds the same entry and creates the clone at (4, 2, 0). Activation, record and parent then follow in the same order.

For Generate, take posX 1.5, posY -3 and the splitter type. The present branch looks up idolSplitter, instantiates at (1.5, -3, 0), sets the parent and picks a random side. The new branch gets the same clone from InstantiatePrefab and continues with the same two calls. SetActive is never called on this path, before or after, so a prefab stored as inactive still yields an inactive clone.

The failure case needs some care. The lookup reads .prefab directly from the result of Find, so if PrefabType entries are reference types, as is probably the case, a missing entry throws a NullReferenceException. I keep that expression as it is and add no check, because a guard would change which exception appears. The exception now starts one or two calls deeper, but it still leaves through the same branch of Load or Generate, so any handling around the switches still receives it. The clone is not created in that case, just as today.

Callers should notice nothing. EnemiesController calls IdolBehaviour.Load() without arguments, and that signature stays, as does the one of Generate. PoisonArrowIdol derives from this class and overrides Shoot, which is not involved here. Since both new methods are private, they also add nothing that a subclass could come to depend on. The lambda in InstantiatePrefab now captures its parameter instead of comparing with a constant, which costs a small allocation per idol and is irrelevant next to instantiating a prefab.

A test should pin down the mapping and the order. For each of the three types, loading one record should give one active clone of the matching prefab at the saved position, with its data set to that record and its parent set to the map. Generating each type should give a clone of the matching prefab under the map, at the requested point and with the active state of the prefab. The likeliest slip in this change is a wrong PrefabType in one branch, so all three types deserve a case on both paths.

@@ -228,38 +228,17 @@
                     {
                         case IdolType.poisoner:
                             {
-                                GameObject pref = PrefabLibrary.Instance.prefabList
-                                    .Find(x => x.type == PrefabLibrary.PrefabType.idolPoisoner).prefab;
-                                GameObject temp = Instantiate(pref
-                                    , new Vector3(data.positionX, data.positionY), Quaternion.identity);
-                                // Activated before the record is assigned, so OnEnable runs first
-                                // and the record's orientation is then applied by the data setter.
-                                temp.SetActive(true);
-                                temp.GetComponent<IdolBehaviour>().data = data;
-                                // Loaded idols are placed under the map's transform.
-                                temp.transform.SetParent(Map.Instance.transform);
+                                RestoreIdol(PrefabLibrary.PrefabType.idolPoisoner, data);
                                 break;
                             }
                         case IdolType.turret:
                             {
-                                GameObject pref = PrefabLibrary.Instance.prefabList
-                                    .Find(x => x.type == PrefabLibrary.PrefabType.idolTurret).prefab;
-                                GameObject temp = Instantiate(pref
-                                    , new Vector3(data.positionX, data.positionY), Quaternion.identity);
-                                temp.SetActive(true);
-                                temp.GetComponent<IdolBehaviour>().data = data;
-                                temp.transform.SetParent(Map.Instance.transform);
+                                RestoreIdol(PrefabLibrary.PrefabType.idolTurret, data);
                                 break;
                             }
                         case IdolType.splitter:
                             {
-                                GameObject pref = PrefabLibrary.Instance.prefabList
-                                    .Find(x => x.type == PrefabLibrary.PrefabType.idolSplitter).prefab;
-                                GameObject temp = Instantiate(pref
-                                    , new Vector3(data.positionX, data.positionY), Quaternion.identity);
-                                temp.SetActive(true);
-                                temp.GetComponent<IdolBehaviour>().data = data;
-                                temp.transform.SetParent(Map.Instance.transform);
+                                RestoreIdol(PrefabLibrary.PrefabType.idolSplitter, data);
                                 break;
                             }
                         // Record types without a case are skipped silently.
@@ -282,6 +261,31 @@
             }
         }
         /// <summary>
+        /// Recreates one saved idol from its record, using the library prefab of the given type.
+        /// </summary>
+        private static void RestoreIdol(PrefabLibrary.PrefabType prefabType, DBDataIdol data)
+        {
+            GameObject temp = InstantiatePrefab(prefabType, data.positionX, data.positionY);
+            // Activated before the record is assigned, so OnEnable runs first
+            // and the record's orientation is then applied by the data setter.
+            temp.SetActive(true);
+            temp.GetComponent<IdolBehaviour>().data = data;
+            // Loaded idols are placed under the map's transform.
+            temp.transform.SetParent(Map.Instance.transform);
+        }
+
+        /// <summary>
+        /// Clones the library prefab of the given type at a point, without rotation. The clone
+        /// keeps the prefab's active state and has no parent yet.
+        /// </summary>
+        private static GameObject InstantiatePrefab(PrefabLibrary.PrefabType prefabType, float posX, float posY)
+        {
+            GameObject pref = PrefabLibrary.Instance.prefabList
+                .Find(x => x.type == prefabType).prefab;
+            return Instantiate(pref, new Vector3(posX, posY), Quaternion.identity);
+        }
+
+        /// <summary>
         /// Places one new idol of the given type at a point. The new idol has no record, so
         /// SetRandomSide picks its side. The clone is not activated here and keeps the prefab's
         /// active state.
@@ -294,30 +298,21 @@
                 {
                     case IdolType.poisoner:
                         {
-                            GameObject pref = PrefabLibrary.Instance.prefabList
-                                .Find(x => x.type == PrefabLibrary.PrefabType.idolPoisoner).prefab;
-                            GameObject temp = Instantiate(pref
-                                , new Vector3(posX, posY), Quaternion.identity);
+                            GameObject temp = InstantiatePrefab(PrefabLibrary.PrefabType.idolPoisoner, posX, posY);
                             temp.transform.SetParent(Map.Instance.transform);
                             temp.GetComponent<IdolBehaviour>().SetRandomSide();
                             break;
                         }
                     case IdolType.turret:
                         {
-                            GameObject pref = PrefabLibrary.Instance.prefabList
-                                .Find(x => x.type == PrefabLibrary.PrefabType.idolTurret).prefab;
-                            GameObject temp = Instantiate(pref
-                                , new Vector3(posX, posY), Quaternion.identity);
+                            GameObject temp = InstantiatePrefab(PrefabLibrary.PrefabType.idolTurret, posX, posY);
                             temp.transform.SetParent(Map.Instance.transform);
                             temp.GetComponent<IdolBehaviour>().SetRandomSide();
                             break;
                         }
                     case IdolType.splitter:
                         {
-                            GameObject pref = PrefabLibrary.Instance.prefabList
-                                .Find(x => x.type == PrefabLibrary.PrefabType.idolSplitter).prefab;
-                            GameObject temp = Instantiate(pref
-                                , new Vector3(posX, posY), Quaternion.identity);
+                            GameObject temp = InstantiatePrefab(PrefabLibrary.PrefabType.idolSplitter, posX, posY);
                             temp.transform.SetParent(Map.Instance.transform);
                             temp.GetComponent<IdolBehaviour>().SetRandomSide();
                             break;
